When receipts are verified, a receipt whose payment was stored and later reversed comes back as "Payment not found", exactly like a reference that never existed. Whoever checks the receipt cannot tell a cancelled payment from a mistyped or forged reference. Such a receipt should stay invalid, but its message should say that the payment has been reversed. Unknown references and non-reversed payments should be answered as today.

The verification loads the payments for all submitted references in one query, and that query keeps only rows where IsReversed is false. The loop then looks up each receipt in the loaded list and answers "Payment not found" when nothing matches. A reversed payment is dropped by the database filter before the loop ever runs, so by the time the message is chosen the two situations look identical. The information exists in the table; it is simply thrown away too early.

I want to move the reversal test from the query into the per-receipt step. The query then brings back every row for the references, and each receipt first picks the first non-reversed row among its own. Only when there is none do I ask whether a reversed row exists, and choose the message from that. The alternative is a second query for the references left unmatched, which would keep the first one as narrow as it is now. It costs another round trip and a second list to keep in step, while the single query only grows by the reversed rows of the references actually sent, which are probably few.

Take a receipt for reference R1 with amount 5000.00, where the only stored row is reversed. Today the list is empty for R1, so the entry carries the receipt's own 5000.00, IsValid stays false and the message is "Payment not found". With the change the entry has the same reference, the same 5000.00 and the same false flag, but the message reads "Payment has been reversed". A reference R2 with no row at all still gives "Payment not found".

The case to be careful with is a reference that has both a reversed and a non-reversed row, for instance after a payment is reversed and posted again. Taking the first row regardless of its state could pick the reversed one and reject a good receipt, so the non-reversed row has to win whatever order the rows arrive in. I also compare with true explicitly for the reversed message: if the column can be null, a row in that state is excluded today and reported as not found, and it should keep that answer rather than be called reversed. I leave the stored payer and bank details out of the reversed entry, because filling them would make an invalid receipt look more like a confirmed one.

The method's summary should mention the new answer, since it describes only the amount comparison. Tests should pin down four things: a reference with only a reversed row gives the new message and is not valid even when the amounts agree; an unknown reference keeps its present message; a reference with a reversed row and a non-reversed one is judged on the non-reversed row; and a mixed request answers each receipt independently. Any client that matches on the text "Payment not found" for reversed payments will notice the difference, which is the point of the change, but it is worth checking whether one does.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Checks each receipt against the stored, non-reversed payment of its reference: it is
-        /// valid when the amounts are equal.
+        /// valid when the amounts are equal. A receipt whose payment has only been stored as
+        /// reversed is not valid, and its message says so.
         /// </summary>
         private async Task<Response<VerifyReceiptsDetailsResponse>> GetVerifyReceiptsDetailsAsyncOp(VerifyReceiptsDetailsQuery request, CancellationToken cancellationToken)
         {
@@ -325,19 +326,30 @@
             var receipts = request.ReceiptsDetailsRequest ?? new List<ReceiptsDetailsRequest>();
             var references = receipts.Select(x => x.PaymentRefNumber).ToList();
             // One query fetches all referenced payments at once, translated into an IN over the
-            // references.
+            // references. Reversed payments are fetched too, so that they can be told apart from
+            // references that have no stored payment.
             var payments = await _context.CollectionReports.AsNoTracking()
-                .Where(x => references.Contains(x.PaymentRefNumber) && x.IsReversed == false)
+                .Where(x => references.Contains(x.PaymentRefNumber))
                 .ToListAsync(cancellationToken);
 
             var details = receipts.Select(receipt =>
             {
-                // When several stored rows share a reference, the first one returned is used.
-                var payment = payments.FirstOrDefault(x => x.PaymentRefNumber == receipt.PaymentRefNumber);
-                // A missing payment yields an entry with the receipt's own amount and IsValid left
-                // false, so it adds nothing to the valid totals.
+                // Only a non-reversed row is checked against the receipt; when several of them
+                // share a reference, the first one returned is used.
+                var stored = payments.Where(x => x.PaymentRefNumber == receipt.PaymentRefNumber).ToList();
+                var payment = stored.FirstOrDefault(x => x.IsReversed == false);
+                // A missing or reversed payment yields an entry with the receipt's own amount and
+                // IsValid left false, so it adds nothing to the valid totals.
                 if (payment == null)
-                    return new ReceiptsDetails { PaymentRefNumber = receipt.PaymentRefNumber, Amount = receipt.PaymentAmount, Message = "Payment not found" };
+                {
+                    var isReversed = stored.Any(x => x.IsReversed == true);
+                    return new ReceiptsDetails
+                    {
+                        PaymentRefNumber = receipt.PaymentRefNumber,
+                        Amount = receipt.PaymentAmount,
+                        Message = isReversed ? "Payment has been reversed" : "Payment not found"
+                    };
+                }
 
                 // Validity is an exact decimal comparison: 4500.00 against a stored 5000.00 fails
                 // with a message naming both amounts, while 5000.00 against 5000.00 passes.
